The test host hides what the screens under test fetch. The local server answers requests but keeps no trace of them, so a test cannot check that a playlist was read once or that a row's logo was fetched. The silent proxy blocks every other address but never says which one was tried, so a test cannot show that a screen avoided the network. Tests should be able to read which paths the local server was asked for, how often, and which outside addresses were attempted. Each list should start empty with every activity start.

The host gives tests two views of an activity today. They can see what is on screen, through Views, Find and Rows. They can see what it said, through the toasts that Start clears. They cannot see what the activity asked of the network. The Server answers from its dictionary and closes the response, and nothing of the request is kept. A test that wants to know whether the logo was fetched, or fetched twice because a row was bound again while the 300 ms delay ran, can only guess from the screen.

The proxy has the same gap in a stronger form. The static constructor starts a TcpListener and points HttpClient.DefaultProxy at it with BypassOnLocal. It never accepts, so every connection sits in the backlog. That keeps tests off other hosts and leaves the activity waiting, which is the intent. But the request line the client sends through the proxy is never read, so no test can ask "did this screen try to reach anything outside?" The existing comment even says the listener is started but never accepts.

I want both gaps closed inside this file, because this is where the fake network lives. For the server, the loop thread gets each context from listener.GetContext() and queues the real work on the pool. I note the request's AbsolutePath right there, on the listener thread, before queuing. That way the recorded order is the order of arrival, not the order the pool finishes in. Without that, the delayed logo would land last even when it was asked for first. I record every path, found or not, so a 404 for "/missing.m3u" shows up as well as "/news1".

The record needs to be safe across threads. The listener thread writes while a test thread reads. A ConcurrentQueue<string> fits. It keeps insertion order, Enqueue is lock-free, enumerating it takes a snapshot, and Clear exists on the runtime this already needs for HttpClient.DefaultProxy. Tests get Server.Requests as a fresh List<string>, so they can use Contains or SequenceEqual without holding a live view. They also get Server.Requested(path) as a count. Counting is the common question: the logo once, the playlist once.

Field order matters in Server. Root is initialised by calling Start(), and static field initialisers run in textual order. Start does not touch the queue synchronously, only the thread it launches does. Still, I declare the queue above Root so it exists before any thread that could write to it. That costs nothing and removes the question.

For the proxy I considered keeping the unaccepted backlog and just counting connections. But the backlog gives neither the address nor a dependable count. So the listener now gets a background thread that loops on AcceptTcpClient. It keeps each TcpClient in a list under a lock, so the connection is never collected or closed. It then reads the first line on the pool. A client going through an HTTP proxy sends "GET <absolute url> HTTP/1.1" for plain http and "CONNECT <host>:<port> HTTP/1.1" for https. Splitting on spaces and taking the second word gives the address in both cases. Nothing is ever written back, so the activity still waits just as it did with the backlog, until its own timeout. The promise in the comment, that an activity which asks another host stays waiting on screen, still holds.

Reading must not stall the accept loop, so it goes to the pool. The constructor already raises the pool minimum to 64 for the logo fetches, so one short blocking read per outside connection is cheap. A client that closes before sending a line makes ReadLine return null, which the null check covers. A reset raises IOException, which I catch and drop, since such a connection asked nothing readable. I leave the StreamReader undisposed on purpose. Disposing it would close the stream and answer the client with a close, which is exactly what the proxy must not do.

Clearing goes with Start. Start already clears Toast.Shown and Activity.Stack so each test sees only its own, and the comment names Toast.Shown.Single() as the reason. The same reasoning gives Server.Requested an exact expected number, so Start now also clears the outside queue and calls a Server.Forget that clears the request queue. Calling into Server from Start runs Server's initialiser for any test that has not touched it yet. Every test that matters probably uses Server anyway, and starting the listener once early does no harm.

There are two consequences I accept and describe. A test that starts two activities in turn, as the player tests do with a good playlist and then a missing one, loses the first activity's records at the second Start. That is exactly what already happens to its toasts. And a request that an earlier test's activity is still making can arrive just after the clear and show up in the next test's list. I say so in the comment on Forget rather than hide it. Tests that count the logo should count after their own activity is up.

The proxy record is read a moment after the connection opens, on a pool thread, so it lags the activity slightly. The doc comment on Outside says to check it through Until, which already polls every 20 ms for up to 5000 ms. Server requests are recorded before any response is written. A test that saw a response on screen will therefore already find its path in Requests.

Take starting PlayerActivity with Server.Playlist as an example. Today, after the first row shows, a test can learn nothing about traffic. With the new lines, Server.Requests probably begins with "/list.m3u". It then probably holds "/logo.png" and "/news1" once the logo row binds and the player opens the first stream, and Requested("/list.m3u") gives 1. Starting with Server.Root + "missing.m3u" records "/missing.m3u" even though it answers 404, so Requested("/missing.m3u") is 1 and Outside stays empty.

For an activity that asks an https address elsewhere, the present lines leave the connection unread in the backlog, and the test sees only a screen that waits. With the new lines, Outside gains "<host>:443" shortly after. For plain http it gains the whole url as the client wrote it.

Nothing that callers use changes. Start keeps its signature and return, Device, Views, Find, Rows, Until and Key are untouched, and Server.Root and Server.Playlist keep their values. The new members are additions only, and the using list grows by System.Collections.Concurrent for the queues and System.IO for StreamReader and IOException. Useful checks to build on this: the playlist is fetched once per start, a row rebound during the logo delay does not fetch the logo twice, a missing playlist is asked once and answered 404, and Outside stays empty for every screen that should only reach the test server.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -27,15 +29,46 @@
         /// </summary>
         public static readonly Context Device = new Context();
 
+        // What activities asked of other hosts, and the connections the proxy holds open unanswered;
+        // both are set before the static constructor runs.
+        static readonly ConcurrentQueue<string> outside = new ConcurrentQueue<string>();
+        static readonly List<TcpClient> held = new List<TcpClient>();
+
         static Host()
         {
             // Any address but this machine's goes to a proxy here that never answers, so no test reaches
             // another host, and an activity that asks one stays waiting on screen.
             var silent = new TcpListener(IPAddress.Loopback, 0);
-            // The listener is started but never accepts, so a connection opens and then waits; a
-            // closed port would refuse at once.
+            // Each connection is taken and held open without a reply, so the activity still waits as on a
+            // network that never answers; a closed port would refuse at once. Taking it lets the proxy read
+            // which address was asked, which Outside then gives to the test.
             silent.Start();
             HttpClient.DefaultProxy = new WebProxy("http://" + silent.LocalEndpoint, BypassOnLocal: true);
+            new Thread(() =>
+            {
+                // Never ends; a background thread, like the server's, so it does not keep the process alive.
+                while (true)
+                {
+                    var client = silent.AcceptTcpClient();
+                    // Held here so the connection is neither collected nor closed.
+                    lock (held) held.Add(client);
+                    // The first line is read on the pool, so a client slow to send holds up no other connection.
+                    ThreadPool.QueueUserWorkItem(_ =>
+                    {
+                        try
+                        {
+                            // A proxy gets "GET <url> HTTP/1.1" for http and "CONNECT <host>:<port> HTTP/1.1"
+                            // for https; the second word is the address asked. The reader is left open, as
+                            // closing it would answer the client.
+                            var line = new StreamReader(client.GetStream(), Encoding.ASCII).ReadLine();
+                            var words = line?.Split(' ');
+                            if (words != null && words.Length >= 2) outside.Enqueue(words[1]);
+                        }
+                        // A client that gives up and closes first has asked nothing that can be read.
+                        catch (IOException) { }
+                    });
+                }
+            }) { IsBackground = true }.Start();
             // Each channel row fetches its logo on a pool thread that waits for the answer; without more
             // threads at hand, the player and the test server wait behind them.
             ThreadPool.SetMinThreads(64, 64);
@@ -49,10 +82,12 @@
         {
             // As on a device, nothing waits for the downloads that an activity starts in the background
             SynchronizationContext.SetSynchronizationContext(null);
-            // Cleared first so a test sees only its own toasts and activities, which lets it check
-            // Toast.Shown.Single().
+            // Cleared first so a test sees only its own toasts, activities and requests, which lets it check
+            // Toast.Shown.Single() or Server.Requested("/logo.png") against an exact number.
             Toast.Shown.Clear();
             Activity.Stack.Clear();
+            outside.Clear();
+            Server.Forget();
             var intent = new Intent(Device, typeof(T));
             // With a null url the extra is left unset, while an empty string is still put.
             if (url != null) intent.PutExtra("M3U_URL", url);
@@ -99,11 +134,36 @@
             activity.DispatchKeyEvent(new KeyEvent(KeyEventActions.Down, code));
             activity.DispatchKeyEvent(new KeyEvent(KeyEventActions.Up, code));
         }
+
+        /// <summary>
+        /// The addresses that were asked of other hosts since the last Start, in the order the proxy read
+        /// them: the whole url for http, host and port for https. The proxy reads them a moment after the
+        /// connection opens, so check them through Until.
+        /// </summary>
+        public static List<string> Outside => outside.ToList();
     }
 
-    // A playlist, its logo and two streams on 127.0.0.1; every other path answers 404.
+    // A playlist, its logo and two streams on 127.0.0.1; every other path answers 404. It notes the
+    // path of each request it gets, so a test can check what was fetched and how often.
     static class Server
     {
+        // Set before Root, whose Start starts the thread that fills it.
+        static readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// The path of each request since the last Host.Start, in the order they came, found or not.
+        /// </summary>
+        public static List<string> Requests => requests.ToList();
+
+        /// <summary>
+        /// How many requests for path came since the last Host.Start; path is as in Requests, such as
+        /// "/logo.png".
+        /// </summary>
+        public static int Requested(string path) => requests.Count(p => p == path);
+
+        // Called by Host.Start; a request that an earlier test's activity is still making may come after it.
+        public static void Forget() => requests.Clear();
+
         /// <summary>
         /// Built once on first use, so every test shares one server and one port.
         /// </summary>
@@ -140,6 +200,8 @@
                 while (true)
                 {
                     var context = listener.GetContext();
+                    // Noted as it arrives, before the pool runs it, so Requests keeps the order of arrival.
+                    requests.Enqueue(context.Request.Url.AbsolutePath);
                     // Each request runs on the pool so the delayed logo holds up no other answer.
                     ThreadPool.QueueUserWorkItem(_ =>
                     {
